The audit stamping code spells out how a user id and a timestamp are written twice, once for created fields and once for updated fields. A change to either rule has to be made in two places and can easily drift. Each rule should be stated once, with the stamped results unchanged.

For each field name the loop makes two kinds of decision: who and when. Today each is written out twice. Inside the IsNew block, a name ending in CreatedBy gets the current user's id if that id is not null, and a name ending in CreatedOn gets DateTime.Now. Below it, names ending in UpdatedBy and UpdatedOn get exactly the same treatment without the IsNew condition. The only real difference between the pairs is when they apply, yet the null check, the assignment and the choice of local time are all repeated. The remark about local server time sits on just one of the two timestamp branches, although it holds for both.

I fold the difference into the conditions. The user branch applies to UpdatedBy always and to CreatedBy only when IsNew is true; the time branch does the same for UpdatedOn and CreatedOn. A private helper taking the field name would also remove the repeated null check, but it would leave four suffix tests and the nested IsNew block in place, so merging the conditions is the simpler result. I leave the GetCurrentUser calls as they are, since how often the service is asked is a separate question.

The four suffixes exclude each other, so a field still matches at most one branch and the order of the branches cannot matter. Take a field named PpeCreatedBy with user id "U1": on a new entity both forms write "U1", and on an existing one both leave the value alone. A field named PpeUpdatedOn gets DateTime.Now in both forms, whatever IsNew says. With a null user id, neither form touches a CreatedBy or UpdatedBy field.

The parentheses around the IsNew part make the grouping explicit, because a slip there would restamp creation data on every update. A test should pin that down: save an existing entity and check that its created fields keep their values while the updated ones move, then save a new one and check that all four are filled. The time remark moves to the shared branch, where it covers both cases.

@@ -107,31 +107,16 @@
 
             foreach (var fieldName in this.Fields.GetFieldNames())
             {
-                if (this.IsNew)
-                {
-                    if (fieldName.EndsWith("CreatedBy"))
-                    {
-                        if (userService.GetCurrentUser().UserId != null)
-                        {
-                            this.Fields[fieldName].CurrentValue = userService.GetCurrentUser().UserId;
-                        }
-                    }
-
-                    if (fieldName.EndsWith("CreatedOn"))
-                    {
-                        // Uses local server time, not UTC.
-                        this.Fields[fieldName].CurrentValue = DateTime.Now;
-                    }
-                }
-                if (fieldName.EndsWith("UpdatedBy"))
+                if (fieldName.EndsWith("UpdatedBy") || (this.IsNew && fieldName.EndsWith("CreatedBy")))
                 {
                     if (userService.GetCurrentUser().UserId != null)
                     {
                         this.Fields[fieldName].CurrentValue = userService.GetCurrentUser().UserId;
                     }
                 }
-                if (fieldName.EndsWith("UpdatedOn"))
+                if (fieldName.EndsWith("UpdatedOn") || (this.IsNew && fieldName.EndsWith("CreatedOn")))
                 {
+                    // Uses local server time, not UTC.
                     this.Fields[fieldName].CurrentValue = DateTime.Now;
                 }
             }
